When a download job stalls, retries or picks up an earlier transfer, nothing records it, so a hung upgrade cannot be explained. Write diagnostic trace output saying whether the job was created or reused, and each state the wait sees, without changing the outcome.

The wait loop runs until the job reads Transferred, and it speaks up in only two cases: a changed byte count raises JobProgressStatus, and Error or Canceled throws. A job that sits in any other state without moving bytes keeps the calling thread in the loop with no sign of why. The step before it is just as quiet. When a running job is picked up instead of a new one, the AddFile call is skipped, so the destination asked for this time is not added to that job, and nobody is told.

I want one message per state change, not one per pass, because the loop has no delay and a message on each pass would flood any listener. A remembered previous state, empty at first, gives that and guarantees that the first state seen is written too. Reusing JobProgressStatus for this would be wrong: the downloading view and the upgrade service both subscribe to it, and they would get extra calls with no new bytes. Trace from System.Diagnostics leaves the events alone and needs nothing from callers. I leave the source address out of the messages, since the job name and destination are enough to identify the request.

Take a job named setup that reads Transferring, moves 4096 bytes, reads Transferring again and then Error. Today the only text is the exception, "The transfer job setup ended in state Error". With the change, the trace first holds "Transfer job setup is in state Transferring after 0 bytes", nothing for the repeated state, then "Transfer job setup is in state Error after 4096 bytes", and the same exception follows. The byte figure is the last one the loop has seen, so it can trail the job slightly.

State can change between two reads, so I read it once per pass inside the loop and use that value for the message, the failure check and the exception text; otherwise the trace and the exception could disagree. A failure arriving just after that read is caught on the next pass. Transferred itself normally gets no message, because the loop ends there. A test should attach a listener and pin down one message per state change, the created and reused messages, and that a missing file still throws InvalidOperationException. The build probably defines TRACE already, but that has to be checked, as the calls vanish without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Tellevex.Kali.Common.Abstractions;
 using SharpBits.Base;
 
@@ -80,11 +81,19 @@
             // Starts at zero, so the first event fires once any bytes arrive; for example,
             // readings of 0, 4096, 4096 and 8192 raise two events.
             decimal bytesTransferredPrev = 0;
+            // Traced only on a change, since the loop has no delay; null makes the first state count.
+            JobState? statePrev = null;
             while (job.State != JobState.Transferred)
             {
-                if (job.State == JobState.Error || job.State == JobState.Canceled)
+                var state = job.State;
+                if (state != statePrev)
                 {
-                    throw new InvalidOperationException("The transfer job " + job.DisplayName + " ended in state " + job.State);
+                    statePrev = state;
+                    Trace.TraceInformation("Transfer job {0} is in state {1} after {2} bytes", job.DisplayName, state, bytesTransferredPrev);
+                }
+                if (state == JobState.Error || state == JobState.Canceled)
+                {
+                    throw new InvalidOperationException("The transfer job " + job.DisplayName + " ended in state " + state);
                 }
                 var progress = job.Progress;
                 if (bytesTransferredPrev != progress.BytesTransferred)
@@ -128,6 +137,11 @@
                     job.AddFile(sourcefilename, destinationfilename);
                     job.Resume();
                     existjob = job;
+                    Trace.TraceInformation("Created transfer job {0} for {1}", jobname, destinationfilename);
+                }
+                else
+                {
+                    Trace.TraceInformation("Reusing running transfer job {0}; {1} was not added to it", jobname, destinationfilename);
                 }
                 // Priority is raised for both a reused and a new job before the wait begins; the
                 // calling thread is held until the job reaches Transferred or an exception is
